The default module file name callback that WebReq plugs into WebCntxt always answers null, so code that asks where the running web application lives gets nothing unless the host installs its own callback. Make the default answer the full path of the web application's own file. It must work for a self-hosted executable and for an application loaded by a host such as ASP.NET. Where the host runs shadow copies, it should give the deployed file, not the temporary copy, if that file can be found. Null should remain only when no file can be determined. Callbacks installed by a host must still win.

ImplGetModuleFileName is the function this unit offers as the default for WebCntxt.GetModuleFileNameProc. Today its whole body declares a string set to default and returns it, so every call gives null. Initialization installs it when nobody else has filled the slot, which means WebCntxt looks as if it has a working callback while the callback carries no information. That is worse than an empty slot, because a check for a missing callback passes and the null only shows up later.

The consumers of that callback sit outside this unit, so I can only infer what they do with the name. Probably they use it to find files that live beside the application, or to derive a name from it. For either purpose the useful answer is the full path of the file the application was deployed as, so that is what I aim for.

The first candidate is the entry assembly. For a self-hosted executable this is exactly the web application. Assembly.GetEntryAssembly returns null when managed code is started by an unmanaged host, which is the normal situation under ASP.NET on the .NET Framework, so it cannot be the only source.

The second candidate is the assembly that supplied WebRequestHandlerProc. That delegate is the one place in this unit where an application identifies itself, and reading the assembly of its method does not invoke it. I deliberately avoid calling the delegate to inspect the handler it returns: that could create a handler as a side effect of asking for a file name. TWebApplication assigns a WebBroker method here, so in that common case the answer is the assembly WebBroker is compiled into, which is probably the same one that holds this unit. A host that registers a method of its own gets its own assembly.

The last candidate is the assembly holding WebReq itself. When units are built into the application this is the application; when they are in a separate library it is at least a file deployed with it, normally in the same directory. I put it last because it says the least about which application is running.

I considered falling back to the main module of the current process and decided against it. Under a web host that would name the host's worker executable, a plausible-looking path that is simply the wrong file. A null is more honest there, and it is what callers already receive today.

An assembly does not always have a file. Asking a dynamic assembly for its Location can throw NotSupportedException, and an assembly loaded from bytes reports an empty string. AssemblyFileName therefore checks IsDynamic before touching Location and treats an empty location as no answer, so the search moves on to the next candidate. If all three fail, the result is null as it is now.

Shadow copying needs separate care. ASP.NET on the .NET Framework loads assemblies from a temporary directory so that the deployed ones can be replaced while running, and Location then points into that directory. Nothing else the application ships is next to that copy. When the application domain reports ShadowCopyFiles, I take the bare file name and look for it in the directories the domain loads from, keeping the original location if no such file exists.

CodeBase would be the shorter route to the deployed path, but it yields a URI that has to be converted back, and it is marked obsolete on newer runtimes. BaseDirectory and RelativeSearchPath are plain directory strings available on both. RelativeSearchPath can be null and can hold several directories separated by semicolons, so ProbingDirectories splits it. Path.Combine returns its second argument when that is already rooted, so an absolute entry works as well as a relative one such as bin.

Take a self-hosted application started as C:\apps\shop\Shop.exe without shadow copying. Under the present lines ImplGetModuleFileName returns null. Under the new ones the entry assembly has that location, ShadowCopyFiles is false, and the result is C:\apps\shop\Shop.exe.

Now take a site with base directory C:\sites\shop\ and search path bin, with no entry assembly, where the assembly supplying the handler is Shop.dll and was loaded from a temporary directory. Today the answer is again null. With the change, C:\sites\shop\Shop.dll is tried first and does not exist, then C:\sites\shop\bin\Shop.dll does and is returned. If the deployed file had been deleted in the meantime, the temporary path would come back, which still names a real copy of the module.

The name is worked out on each call instead of being stored once. WebRequestHandlerProc is a public field that can be assigned after this unit initializes, so a value computed too early could settle on the weaker last candidate. The cost is a few property reads, plus some file existence checks only when shadow copying is on.

The precedence rule in Initialization stays as it is: the callback is installed only if GetModuleFileNameProc is still null. A host that knows its file better keeps control, and I say so in a comment there because the default now has a real answer to compete with. The visible difference is for code that took null from the default callback to mean unknown; it now receives a path, which is the purpose of the work, though any such branch in the consumers still has to be checked.

Tests should pin down that the default callback returns an existing, rooted path in an ordinary process, and that a callback already in place survives a call to Initialization. A domain created with shadow copying on the .NET Framework should return the deployed file and not the cached one. A handler delegate built from a dynamic method is worth a case as well, in a process without an entry assembly, to show that the search passes over it to the assembly holding this unit without throwing.

@@ -4,9 +4,15 @@
  * Initialization fills each WebCntxt callback only if it is still null, so callbacks set earlier
  * elsewhere are kept. After that, WebCntxt.WebContext() returns whatever SetWebContext last stored
  * on the calling thread.
+ * The default module file name callback answers with the path of the web application's own file. It
+ * looks at the entry assembly, then at the assembly that supplied WebRequestHandlerProc, then at the
+ * one holding this unit, and prefers the deployed file over a shadow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -31,6 +37,10 @@
         /// </summary>
         [ThreadStatic]
         internal static TWebModuleList AvailableWebModules;
+        /// <summary>
+        /// Supplies the request handler. The assembly of the assigned method also serves to find the
+        /// module file name when the process has no entry assembly.
+        /// </summary>
         public static WebRequestHandlerDelegate WebRequestHandlerProc;
 
 
@@ -87,6 +97,22 @@
 
 
         /// <summary>
+        /// Returns the assembly whose method is plugged into WebRequestHandlerProc, or null when it is
+        /// unset. The delegate is only inspected, never called, so no handler is created here.
+        /// </summary>
+        private static Assembly RequestHandlerAssembly()
+        {
+            Assembly LResult = null;
+            WebRequestHandlerDelegate LProc = WebRequestHandlerProc;
+            if (LProc != null)
+            {
+                LResult = LProc.Method.Module.Assembly;
+            }
+            return LResult;
+        }
+
+
+        /// <summary>
         /// Returns null when the calling thread has no module list. When the list exists but has no
         /// match, the name is recorded as unresolved before null is returned.
         /// </summary>
@@ -120,11 +146,86 @@
 
 
         /// <summary>
-        /// Returns null, the default for string.
+        /// Returns the full path of the web application's file, or null when no candidate assembly
+        /// has a file. Worked out on every call, because WebRequestHandlerProc may be assigned late.
         /// </summary>
         internal static string ImplGetModuleFileName()
         {
-            string LResult = default;
+            // A host such as ASP.NET leaves the process without an entry assembly.
+            string LResult = AssemblyFileName(Assembly.GetEntryAssembly());
+            if (LResult == null)
+            {
+                LResult = AssemblyFileName(RequestHandlerAssembly());
+            }
+            if (LResult == null)
+            {
+                LResult = AssemblyFileName(typeof(WebReq).Assembly);
+            }
+            return LResult;
+        }
+
+
+        /// <summary>
+        /// Returns null for a missing assembly and for one without a file, such as a dynamic assembly
+        /// or one loaded from bytes.
+        /// </summary>
+        private static string AssemblyFileName(Assembly AAssembly)
+        {
+            string LResult = null;
+            if (AAssembly != null && !AAssembly.IsDynamic)
+            {
+                string LLocation = AAssembly.Location;
+                if (!string.IsNullOrEmpty(LLocation))
+                {
+                    LResult = DeployedFileName(LLocation);
+                }
+            }
+            return LResult;
+        }
+
+
+        /// <summary>
+        /// Maps a shadow copy back to the file it was made from. Returns AFileName itself when shadow
+        /// copying is off or the deployed file is not found.
+        /// </summary>
+        private static string DeployedFileName(string AFileName)
+        {
+            string LResult = AFileName;
+            AppDomain LDomain = AppDomain.CurrentDomain;
+            if (LDomain.ShadowCopyFiles)
+            {
+                string LName = Path.GetFileName(AFileName);
+                foreach (string LDirectory in ProbingDirectories(LDomain))
+                {
+                    string LCandidate = Path.Combine(LDirectory, LName);
+                    if (File.Exists(LCandidate))
+                    {
+                        LResult = LCandidate;
+                        break;
+                    }
+                }
+            }
+            return LResult;
+        }
+
+
+        /// <summary>
+        /// Lists the base directory of the domain, then each entry of its private search path.
+        /// </summary>
+        private static List<string> ProbingDirectories(AppDomain ADomain)
+        {
+            List<string> LResult = new List<string>();
+            string LBase = ADomain.BaseDirectory;
+            LResult.Add(LBase);
+            string LSearchPath = ADomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(LSearchPath))
+            {
+                foreach (string LPart in LSearchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An entry that is already rooted replaces the base directory.
+                    LResult.Add(Path.Combine(LBase, LPart.Trim()));
+                }
+            }
             return LResult;
         }
 
@@ -139,6 +240,7 @@
             {
                 WebCntxt.SetWebContextProc = new TSetWebContextProc(SetWebContext);
             }
+            // A host that knows its module file better keeps its own callback.
             if (WebCntxt.GetModuleFileNameProc == null)
             {
                 WebCntxt.GetModuleFileNameProc = new TFileNameCallback(ImplGetModuleFileName);
